The attachment test registers a listener on the shared messenger by hand, runs the view command, then unregisters. If the command throws, the listener is never unregistered and stays on the shared messenger. The pattern also fits only one place, so the screenshot view is never checked for a viewer error. A failure there shows up only as a write-time wait that runs out. Catching the viewer's error message should be tied to the one command it belongs to and always cleaned up. Both views should be checked: the screenshot opens without error and the video reports one.

Today the video check is spelled out inline. The test declares a `FileViewerExceptionMessage viewerError = null`, creates a bare `object` as the listener, registers a lambda that overwrites `viewerError`, selects the `.mp4` item, runs `ViewSelectedItemCommand`, then calls `UnregisterAll(listener)` before asserting `NotNull`. A comment explains why the local object exists: the messenger holds recipients weakly, so something has to keep the registration alive until it is undone.

The weakness is the order of those statements. Nothing guards the unregister. If `Execute` throws, the test leaves the method with the lambda still registered on `WeakReferenceMessenger.Default`. It stays there until the collector happens to reclaim the listener, and any `FileViewerExceptionMessage` sent in the meantime goes to the closure of a finished test. The idiom is also written once, inline, so it covers only the video. The screenshot view just before it runs the same command with no message check. If that view sent an error, the only symptom would be `WaitFor` on the write time returning without success after its 10 seconds. The `Assert.True` would then fail, and the failure would say nothing about the viewer.

I want a small private helper next to `Item`. It takes an `Action`, registers for a message type, runs the action inside `try`, unregisters in `finally`, and returns the last message received, or null. The clearer idiom here is try/finally around a scoped registration, not hand-ordered calls. Returning the message rather than writing into a captured local lets each call site become one line plus one assertion. The weak-reference comment moves into the helper, because that is where the local listener now lives.

I considered a disposable registration so the call site could use a `using` block. That needs a new type to hold the listener and undo the registration, which is more code for no gain. Every capture window in this test is a single command call, and a delegate expresses that more simply. I also rejected one registration for the whole test, because then the screenshot view and the video view could not be told apart.

With the helper in place, the screenshot view is wrapped the same way and followed by `Assert.Null`. This adds a check and loosens none. The later write-time wait and its `Assert.True` stay exactly as they are. The video view becomes a capture followed by the same `NotNull` assertion. The header comment, which lists what the test walks through, gets a clause about each view being checked for the viewer's error message, so it keeps matching the body.

Take the video case where the command sends its error synchronously and returns. Under the present lines `viewerError` is set, `UnregisterAll` runs, and the assertion passes. Under the new lines the helper returns that same message, unregisters in `finally`, and the assertion passes, so the result is the same. Now take a command that throws. Today the exception skips `UnregisterAll` and the registration lingers. With the helper, `finally` removes it before the exception reaches xUnit. For the screenshot, an error message today goes unnoticed until a 10-second wait fails. With the helper it is a direct `Assert.Null` failure that shows the message object.

Some behaviour stays deliberately the same. If several messages arrive during one action, the last wins, because the handler simply overwrites, just as the inline lambda does. A message sent asynchronously after `Execute` returns is missed, as it is today, because the window closes when the action returns. The `class` constraint on the type parameter matches what the messenger's `Register` extension requires. The file already assigns `null` to the message variable without annotations, so `TMessage received = null` fits its style. No new import is needed, since the messenger namespace and the message type are already imported.

What the test pins down afterwards is this. Opening the freshly created screenshot raises no viewer error while the command runs. It is still rewritten by the marking stand-in. Opening the `.mp4` raises a `FileViewerExceptionMessage`. Neither check can leave a listener behind on the shared messenger, whatever the command does.

@@ -1,7 +1,8 @@
 /*
  * Walks the attachment page from the file dialog to the transfer. Files are added through the file
- * dialog simulation and by creating a screenshot, then viewed, then removed. The test ends by
- * checking which paths the ticket holds once the transfer page is reached.
+ * dialog simulation and by creating a screenshot, then viewed, then removed. Each view is checked
+ * for the viewer's error message, and the test ends by checking which paths the ticket holds once
+ * the transfer page is reached.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DorleVan.Application.Common.Messaging;
@@ -20,6 +21,29 @@
     /// </summary>
     private static FileItemPageViewModel Item(AttachmentSelectionPageViewModel page, string ending) =>
         page.FileList.First(item => item.Path.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Runs the action while listening for messages of the given type and returns the last one
+    /// received, or null when none arrived. The registration is undone even when the action
+    /// throws, so a failing command cannot leave a listener behind on the shared messenger.
+    /// </summary>
+    private static TMessage Capture<TMessage>(Action action) where TMessage : class
+    {
+        TMessage received = null;
+        // The messenger holds its recipients weakly. The local object keeps the registration
+        // alive until UnregisterAll, so messages sent while the action runs are caught.
+        var listener = new object();
+        WeakReferenceMessenger.Default.Register<TMessage>(listener, (_, m) => received = m);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(listener);
+        }
+        return received;
+    }
 
     [Fact]
     public async Task FilesAreAddedCreatedEditedOpenedRemovedAndStoredInTheTicket()
@@ -43,17 +67,12 @@
         var written = File.GetLastWriteTimeUtc(screenshot.Path);
         await Task.Delay(50);
         attachments.SelectedFileItem = screenshot;
-        attachments.ViewSelectedItemCommand.Execute(null);
+        var screenshotError = Capture<FileViewerExceptionMessage>(() => attachments.ViewSelectedItemCommand.Execute(null));
+        Assert.Null(screenshotError);
         Assert.True(await StartedProgram.WaitFor(() => File.GetLastWriteTimeUtc(screenshot.Path) > written, done => done));
 
-        FileViewerExceptionMessage viewerError = null;
-        var listener = new object();
-        // The messenger holds its recipients weakly. The local object keeps the registration alive
-        // until UnregisterAll, so the error raised by the view command is caught.
-        WeakReferenceMessenger.Default.Register<FileViewerExceptionMessage>(listener, (_, m) => viewerError = m);
         attachments.SelectedFileItem = Item(attachments, ".mp4");
-        attachments.ViewSelectedItemCommand.Execute(null);
-        WeakReferenceMessenger.Default.UnregisterAll(listener);
+        var viewerError = Capture<FileViewerExceptionMessage>(() => attachments.ViewSelectedItemCommand.Execute(null));
         Assert.NotNull(viewerError);
 
         attachments.SelectedFileItem = Item(attachments, "packages.config");
